When a server error has no system text of its own, the player is left with nothing that tells it apart from any other failure: GetErrorCodeText returns an empty string, just as it does for errors that have their own text. A code beyond the end of the table gives an empty string too. In both cases the number is the only clue for support. The [E:n] suffix should appear for every non-negative code that lacks its own system text, including codes the table does not know. Errors with their own text, explicit per-row choices and negative codes such as is_ok should behave as they do today.

GetErrorCodeText exists to put a number next to an error so that somebody can identify it later. At present it does that for very few codes. It gives up early for a null table, a negative code or a code at or past the table length, and then gives up again if the row has no_show_error_cd set. Only what survives both checks gets the newline and the [E:n] tag, and the comment beside the second check says that rows 0 and 3 are the only ones that do.

The cause sits in the ErrorCodeInfo constructor. Its _no_show_error_cd parameter defaults to true, so a row that says nothing about the flag hides its number. The same constructor defaults _show_system_text_id to 0, which is also ErrorCdSysTxtID.Default. A row written with just a code and a message therefore ends up with no system text of its own and with its number hidden. Those two defaults are each reasonable, but together they leave the error with no identity.

The row for default_erorr shows what the intended behaviour looks like. It is the generic error, and it is built with false so that its number appears. Any other row that falls back to text ID 0 is in the same position: whatever text the dialog finds for 0 is probably the general one, and the number is what would separate one such failure from the next. How the dialog picks its text still has to be checked, but the suffix is useful there either way.

The second half of the problem is the upper bound in the guard. A value at or past ErrorCodeList.Length is one that the client has no row for, most likely because the server knows a code that this build does not. That is the case where the number matters most, since there is no message piece, no text ID and no row to look at. The guard is right to avoid indexing, but it answers with silence when the integer itself is still in hand.

I want the flag to follow from the text ID when a row does not state it. Making the constructor parameter a nullable bool with a null default lets me tell "not stated" from "stated as true". When it is null, no_show_error_cd becomes true if _show_system_text_id differs from ErrorCdSysTxtID.Default, and false otherwise. When it is given, the given value wins, exactly as now.

I considered simply turning the default to false. That would put a number on every error with a proper text and no explicit true as well, such as a plain shortage of fairy coins, where the player already knows what happened and a code is only noise. Writing false into each row without an ID would give the right output today, but the next row added in the short two-argument form would hide its number again, so the rule would depend on everybody remembering it.

I also considered leaving the constructor alone and testing show_system_text_id inside GetErrorCodeText. The trouble is that no_show_error_cd is a public field, and it would go on saying true for rows whose number is in fact shown. A row could also no longer hide its number on purpose while using text ID 0, because true by default and true by choice would look alike. Settling the value once at construction keeps the field honest and the lookup simple.

Take STAMINA_POINT_MAX, value 188. Under the present lines it passes the bounds check, its row has the flag at the default true, and the result is an empty string. Its row names no system text, so under the new rule the flag comes out false and the result is a newline followed by [E:188]. For an error that carries no text at all, that is plainly better than nothing.

Now take an integer 200 cast to ErrorCode. The table holds 189 rows, so today cd >= Length is true and the answer is an empty string. With the new lines the first check looks only at the null table and the negative case, the second check stops at its length comparison without touching the array, and the method returns a newline followed by [E:200]. The value 189, the first one past the end, takes the same path, so the boundary needs no special handling.

Some results must not move. player_login_failure has text ID 10 and still shows [E:3], because its row states false explicitly and an explicit value beats the derived one. fairy_coin_shortage and fairy_coin_shortage2 have IDs 32 and 33 and both stay silent, the first through the derived value and the second through its explicit true. default_erorr still gives [E:0]; its false now agrees with the derived value, which is harmless.

Negative codes keep returning an empty string. is_ok is -1 and means success, so a tag there would be wrong. As far as I know the program, NetTask already skips the call when the code is -1, in both places where it builds this text, but the method should not lean on that. I also keep the empty result for a null ErrorCodeList, since the field is there to be checked before use and nothing in this problem calls for a different answer.

The signature change is compatible at source level. A plain true or false converts implicitly to a nullable bool, the parameter keeps its name and position, and the response type still follows it with its own default. The field stays an ordinary bool, so anything that reads it compiles as before. I drop its initial value of true, because the constructor always assigns it and the initializer only suggests a default that no longer holds.

Several comments state the old rule and would become false. The remarks on default_erorr and player_login_failure speak of the only two rows that show a number, the fairy coin remark leans on the default being true, and the one on STAMINA_POINT_MAX explains an empty result that is no longer given. The field, the constructor and the method need the new wording as well. ErrorCdSysTxtID.Default also deserves a note, because its value now decides whether a number is shown, where before it was only a filler.

A test should pin down the rule with one code from each group: STAMINA_POINT_MAX giving [E:188] for a row without its own text, fairy_coin_shortage giving an empty string for a row with one, player_login_failure giving [E:3] for the explicit override, and is_ok giving an empty string. Casting ErrorCodeList.Length to ErrorCode covers the first code past the table. A direct construction with text ID 0 and an explicit true is worth adding, since it proves that a row can still hide its number on purpose.

@@ -24,15 +24,17 @@
 		/// </summary>
 		is_ok = -1,
 		/// <summary>
-		/// Value 0 and the first row of the table. Its row is one of only two built with false for
-		/// no_show_error_cd, so GetErrorCodeText(default_erorr) yields a newline followed by [E:0].
+		/// Value 0 and the first row of the table. Its row passes false for no_show_error_cd, the
+		/// same value it would get from having no system text of its own, so
+		/// GetErrorCodeText(default_erorr) yields a newline followed by [E:0].
 		/// </summary>
 		default_erorr,
 		double_post_error,
 		player_not_found,
 		/// <summary>
-		/// Value 3 and the other row that shows its number. GetErrorCodeText gives a newline then
-		/// [E:3], and the row also carries system text ID 10.
+		/// Value 3. Its row carries system text ID 10, which would normally hide the number, but it
+		/// passes false for no_show_error_cd explicitly, so GetErrorCodeText still gives a newline
+		/// then [E:3].
 		/// </summary>
 		player_login_failure,
 		gold_shortage,
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// fairy_coin_shortage (7) and fairy_coin_shortage2 (8) are separate codes with separate
 		/// system text IDs, 32 and 33. The second's row passes true for no_show_error_cd
-		/// explicitly, which matches the default, so neither one shows its number.
+		/// explicitly; the first gets the same value from having its own text, so neither one
+		/// shows its number.
 		/// </summary>
 		fairy_coin_shortage,
 		fairy_coin_shortage2,
@@ -277,8 +280,8 @@
 		storybonus_no_item,
 		/// <summary>
 		/// Last member, value 188, so the table's final index is 188 and ErrorCodeList.Length is
-		/// 189. GetErrorCodeText(STAMINA_POINT_MAX) passes the bounds check and returns empty
-		/// because the row keeps the default no_show_error_cd of true.
+		/// 189. The row names no system text, so its number is not hidden and
+		/// GetErrorCodeText(STAMINA_POINT_MAX) gives a newline followed by [E:188].
 		/// </summary>
 		STAMINA_POINT_MAX,
 	};
@@ -309,6 +312,8 @@
 		/// <summary>
 		/// Equals the constructor's default for _show_system_text_id, so a row that names no ID
 		/// holds the same 0 as this member. No row names Default; default_erorr passes a literal 0.
+		/// The ErrorCodeInfo constructor compares against this member to tell whether an error has
+		/// a text of its own, and shows the numeric code when it has none.
 		/// </summary>
 		Default = 0,
 		player_login_failure = 10,
@@ -447,28 +452,30 @@
 		/// </summary>
 		public int show_system_text_id;
 		/// <summary>
-		/// When true, GetErrorCodeText returns an empty string instead of the [E:n] suffix. Only
-		/// the default_erorr and player_login_failure rows set it to false.
-		/// </summary>
-		public bool no_show_error_cd = true;
+		/// When true, GetErrorCodeText returns an empty string instead of the [E:n] suffix. A row
+		/// that does not state it gets true if it has its own system text and false if it has
+		/// none, because the number is then all that identifies the error.
+		/// </summary>
+		public bool no_show_error_cd;
 		/// <summary>
 		/// Left at None for every row, because no row passes a fifth argument.
 		/// </summary>
 		public ErrorResponseType response_type;
 
 		/// <summary>
-		/// Only the code and the message are required. The last three parameters default to 0, true
-		/// and None, which is why most rows are written as two-argument calls.
-		/// </summary>
-		public ErrorCodeInfo(ErrorCode _error_cd, string[] _error_str, int _show_system_text_id = 0, bool _no_show_error_cd = true, ErrorResponseType _type = ErrorResponseType.None)
+		/// Only the code and the message are required. _show_system_text_id defaults to 0 and _type
+		/// to None. Leaving _no_show_error_cd at null lets the system text ID decide whether the
+		/// number is hidden; passing true or false overrides that for the row.
+		/// </summary>
+		public ErrorCodeInfo(ErrorCode _error_cd, string[] _error_str, int _show_system_text_id = 0, bool? _no_show_error_cd = null, ErrorResponseType _type = ErrorResponseType.None)
 		{
 			error_cd = _error_cd;
 			error_str = _error_str;
 			show_system_text_id = _show_system_text_id;
 			response_type = _type;
-			// Runs after the field initializer, so the argument replaces that initial true and
-			// alone decides the final value.
-			no_show_error_cd = _no_show_error_cd;
+			// An explicit argument always wins. Otherwise the number is hidden only when the error
+			// has a system text of its own to tell it apart.
+			no_show_error_cd = _no_show_error_cd ?? ( _show_system_text_id != (int)ErrorCdSysTxtID.Default );
 		}
 	};
 
@@ -695,25 +702,26 @@
 	}
 
 	/// <summary>
-	/// Returns a suffix holding the numeric code, or an empty string. Unlike GetErrorInfo it
-	/// indexes ErrorCodeList by the code's value, so it relies on the table being in enum order.
+	/// Returns a suffix holding the numeric code, or an empty string when the code is negative or
+	/// its row hides the number. A code past the end of the table has no text at all, so its number
+	/// is always shown. Unlike GetErrorInfo it indexes ErrorCodeList by the code's value, so it
+	/// relies on the table being in enum order.
 	/// </summary>
 	public static string GetErrorCodeText(ErrorCode _err_code)
 	{
 		// is_ok becomes -1 here. A value cast from an out-of-range int stays as that int.
 		int cd = (int)_err_code;
-		// Three guards run before the index: a null table, negative codes such as is_ok, and codes
-		// at or past Length (189 or more with the current rows). Each returns an empty string,
-		// where indexing would otherwise throw IndexOutOfRangeException.
+		// A null table and negative codes such as is_ok have nothing to show.
 		if( NetErrorCode.ErrorCodeList == null ||
-			cd < 0 ||
-			cd >= NetErrorCode.ErrorCodeList.Length )
+			cd < 0 )
 		{
 			return string.Empty;
 		}
-		// Reads the row by position, not by error_cd. Only rows 0 and 3 have this flag false in
-		// the current table, so every other code returns empty here.
-		if( NetErrorCode.ErrorCodeList[cd].no_show_error_cd )
+		// Reads the row by position, not by error_cd. Codes at or past Length (189 or more with
+		// the current rows) have no row that could hide them, so they skip the index and fall
+		// through to the number.
+		if( cd < NetErrorCode.ErrorCodeList.Length &&
+			NetErrorCode.ErrorCodeList[cd].no_show_error_cd )
 		{
 			return string.Empty;
 		}
